When a destroyed vehicle fades out, its translucent parts and hidden outlines turn fully opaque on the first frame before they start to disappear. Each part should instead fade from the transparency it already has down to nothing, so that a wreck never flashes solid.

The fade computes one alpha for the whole vehicle, falling from 1 to 0 over the duration, and writes that number straight into `_Color` and `_OutlineColor` on every collected renderer. That is right only for a material whose alpha is 1 to begin with. Anything authored below 1 is pushed up to 1 on the first pass, because the value read from the material is overwritten instead of taken into account.

Take a material with a `_Color` alpha of 0.4 and a fade of 0.3 seconds. Under the present lines it is drawn at 1 when `elapsed` is 0 and at 0.5 when `elapsed` is 0.15, so halfway through it is still more solid than it was before the vehicle was destroyed. With the starting value respected it is drawn at 0.4 and then 0.2. An outline with alpha 0 goes to 1 and then 0.5 today, and will stay at 0 throughout. A material that starts at 1 gets the same numbers either way.

I want the linear factor to act as a scale on the alpha each material had before the fade. Multiplying the current alpha by the factor on each pass would be shorter, but the loop writes its result back to the material, so the scale would compound and the curve would depend on the frame rate. The starting values therefore have to be read once, while the renderers are collected, and kept at the same index as the renderer. The two colours can differ on one material, so I keep a value for each. The collection loop skips the `PS[` and `ES[` renderers before adding anything, so recording next to `rends.Add` keeps both lists aligned.

If a renderer has no material at collection time, or lacks one of the properties, I record 1, which gives the present result should one turn up later. Reading `renderer.material` during collection creates the per-renderer instance slightly earlier, which the fade needs anyway. The comments that speak of alpha starting at 1 or at full need to describe a scale and a starting alpha. A test should pin a material with 0.4 and an outline with 0 on the first pass and at the halfway point, next to an opaque one whose values do not change.

@@ -62,12 +62,23 @@
 
         Component[] renderers = veh.GetComponentsInChildren(typeof(Renderer));
         var rends = new System.Collections.ArrayList();
+        var startAlphas = new List<Vector2>();
         for (int i = 0; i < renderers.Length; i++)
         {
             Renderer renderer = (Renderer)renderers[i];
             // Renderers named with the PS[ or ES[ prefixes are left out of the fade, so their
             // materials keep their own alpha.
             if (renderer.name.StartsWith("PS[") || renderer.name.StartsWith("ES[")) continue;
+            // Alphas before the fade, x for _Color and y for _OutlineColor, stored at the same
+            // index as the renderer; 1 where there is nothing to read.
+            Vector2 startAlpha = new Vector2(1f, 1f);
+            Material material = renderer.material;
+            if (material != null)
+            {
+                if (material.HasProperty("_Color")) startAlpha.x = material.GetColor("_Color").a;
+                if (material.HasProperty("_OutlineColor")) startAlpha.y = material.GetColor("_OutlineColor").a;
+            }
+            startAlphas.Add(startAlpha);
             rends.Add(renderer);
         }
 
@@ -92,9 +103,9 @@
                 }
             }
 
-            // Alpha falls linearly from 1 to 0 over the duration; at elapsed 0.25 of 0.5 it is
-            // 0.5. A non-positive duration makes every renderer fully transparent at once.
-            float alpha = (duration <= 0f) ? 0f : Mathf.Clamp01(1f - (elapsed / duration));
+            // Scale on each starting alpha, falling linearly from 1 to 0 over the duration; at
+            // elapsed 0.25 of 0.5 it is 0.5. A non-positive duration gives a scale of 0.
+            float fade = (duration <= 0f) ? 0f : Mathf.Clamp01(1f - (elapsed / duration));
             for (int i = 0; i < rends.Count; i++)
             {
                 Renderer renderer = rends[i] as Renderer;
@@ -107,20 +118,20 @@
                 if (material.HasProperty("_Color"))
                 {
                     Color color = material.GetColor("_Color");
-                    color.a = alpha;
+                    color.a = startAlphas[i].x * fade;
                     material.SetColor("_Color", color);
                 }
                 if (material.HasProperty("_OutlineColor"))
                 {
                     Color outlineColor = material.GetColor("_OutlineColor");
-                    outlineColor.a = alpha;
+                    outlineColor.a = startAlphas[i].y * fade;
                     material.SetColor("_OutlineColor", outlineColor);
                 }
             }
 
             yield return null;
             // Time is advanced after the yield using the frame's dt, so the first frame always
-            // draws at full alpha and the loop ends once the summed frame times reach the
+            // draws at the starting alpha and the loop ends once the summed frame times reach the
             // duration.
             elapsed += dt;
         }
